When a product with accessories has no variants for a filter asking for no silencer, the list page silently widens the filter and may show variants with silencers. Whoever hosts the page cannot prevent this. Let the host turn the widening off through a public RelaxSilencerFilter setting. Setup should then fail with a message specific to this case and leave the filter as it was. By default, nothing changes.

The setup calls Init on the selector with LegacySettings. If that returns false, it checks whether the current item has accessories and whether its ListFilterData contains "SILENCER=Without". When both hold, it goes straight on to replace that text with "SILENCER=Both". That is a convenient fallback, but it changes what was asked for: a filter that explicitly excludes silencers turns into one that admits them. No condition lets the host say that the filter is meant strictly, and nothing is raised at the point where the text is swapped.

I want a boolean property on the page, next to LegacySettings, because both are inputs to the same initialisation and a host would look for them together. It starts as true, so a page created without mentioning it keeps the fallback. GenericModule creates the page itself and needs no change. I considered adding the flag to the existing condition, but then a strict host would land in the same branch as every other empty list and could not tell that only the silencer restriction might be in the way. A separate check inside the matching branch lets me throw the InvalidOperationException type this setup relies on, with the text "No results without silencer!".

Take an item with accessories, a filter of "SILENCER=Without" and a first Init that returns false. Today the filter becomes "SILENCER=Both" unconditionally. With the property left at true, the new check is passed over and the same replacement follows. With the property at false, the exception is thrown before the replacement, so ListFilterData still reads "SILENCER=Without". If the filter is "SILENCER=Both" from the start, the condition does not match and the property has no influence, whichever value it holds.

Two limits belong in the property's comment. Assigning ProductData is what runs the setup, so the property has to be set before it; in an object initialiser the order of the assignments matters. Turning the property off also does not undo an earlier widening: once the text has been replaced on the current item, this code never writes the old value back. I would rather state that than remember and restore filters, since the selector probably manages the current item's filter itself. A host that catches the strict failure can set the property to true and assign the product again, and the fallback is then available. The file's opening summary also speaks of one relaxed retry as a given, so that wording needs to allow for the switch.

A test should use a selector whose first Init returns false for an item with accessories and the "SILENCER=Without" filter. With the default it should see the filter become "SILENCER=Both". With the property off it should see the specific message, an unchanged filter and no second Init call. A further case without accessories should behave identically under both values, which pins down that the switch governs only the silencer fallback.

@@ -2,7 +2,8 @@
  * Shows a list of calculated product variants for one generic product on a page with input,
  * result-list and acoustic controls. Setting ProductData drives everything: it rebinds the page to
  * the business object's events and configures a list selector with dimensions and columns. It then
- * initialises the selector, with one relaxed retry, and hands the data to the child controls.
+ * initialises the selector, with one relaxed retry unless RelaxSilencerFilter is off, and hands
+ * the data to the child controls.
  * Selector and business events feed back into the page, either to refresh the media viewer, to
  * rerun the whole setup, or to broadcast order-code changes on the module's message channel.
  * Cleanup runs through a disposer component registered in the designer container.
@@ -170,11 +171,19 @@
             this.ProductSelector.SetColumns(dimensionsDefinition.ColumnSetList);
             // The first Init uses LegacySettings. If it finds nothing, a retry is attempted only
             // when the current item has accessories and its filter contains "SILENCER=Without".
+            // With RelaxSilencerFilter off, that same case stops the setup instead.
             if (!this.ProductSelector.Init(this.ProductDataGeneric.Business, this.LegacySettings, false))
             {
                 if (this.ProductSelector.CurrentItem.Accessories.Any() &&
                     this.ProductSelector.CurrentItem.ListFilterData.Contains("SILENCER=Without"))
                 {
+                    // Thrown before the filter is touched, so the item keeps "SILENCER=Without".
+                    // The separate text tells the host that only the relaxed retry was refused.
+                    if (!this.RelaxSilencerFilter)
+                    {
+                        throw new InvalidOperationException("No results without silencer!");
+                    }
+
                     // Only that text is changed. A filter holding "SILENCER=Without" now holds
                     // "SILENCER=Both", and the rest of the filter stays the same.
                     this.ProductSelector.CurrentItem.ListFilterData = this.ProductSelector.CurrentItem.ListFilterData.Replace("SILENCER=Without", "SILENCER=Both");
@@ -463,5 +472,16 @@
         /// Used only by the first selector Init in SetProductData. The relaxed retry ignores it.
         /// </summary>
         public System.Collections.Generic.Dictionary<Guid, SettingsEntry> LegacySettings { get; set; }
+
+        /// <summary>
+        /// Whether an empty list may be retried with "SILENCER=Without" widened to "SILENCER=Both".
+        /// True by default. When false, SetProductData throws an InvalidOperationException in that
+        /// case and leaves the filter as it is.
+        /// </summary>
+        /// <remarks>
+        /// Set it before ProductData, because assigning ProductData runs the setup. Switching it
+        /// off later does not restore a filter that an earlier setup has already widened.
+        /// </remarks>
+        public bool RelaxSilencerFilter { get; set; } = true;
     }
 }
